The Settings dialog asks for several bare numbers: line termination, response formatting and command-line edit characters as decimal codes, and the escape sequence pre time, post time and character. The short labels barely say what each field controls, and hovering over a box gives no help at all. Users who do not already know the modem escape procedure can easily enter the wrong kind of value. Each entry box should show a short explanation of its purpose and default when the pointer rests on it. The dialog's layout and its default values should stay exactly as they are.

The dialog is built entirely in InitializeComponent. It has two group boxes of text boxes and a disabled result-code group. The labels are compressed so that they fit beside 30-, 37- and 41-pixel wide boxes: "Line Termination Char (Decimal)", "Rsp Formatting Char (Decimal)", "Cmd Line Edit Char (Decimal)", "Pre Time", "Post Time" and "Esc Seq Char (Decimal)". Labels such as label10 and label11 give the defaults for the control characters. Nothing tells the user what "Pre Time" and "Post Time" apply to, or that the escape character is a decimal code limited by MaxLength = 3. Hovering does nothing, because the form has no tooltip provider.

The form already carries the usual components container field, and Dispose already disposes it when it is not null. InitializeComponent never assigns it, so today it stays null and Dispose skips it. A ToolTip is a component that is meant to live in exactly that container. Creating the container and a ToolTip owned by it is therefore the natural way in. It needs no new import, because System.ComponentModel supplies Container and System.Windows.Forms supplies ToolTip. When the form is disposed, the container is now non-null and disposes the tooltip with it. I do not need to touch Dispose.

One alternative is to make the labels longer or to add another explanatory label under each box. The layout is tight and fixed, though. The form is FixedSingle, the group boxes are 276 and 277 pixels wide, and the default labels already sit at x = 165 and 166 next to 37-pixel boxes. Longer text would mean moving controls and resizing group boxes, which changes the look of a dialog people know. Tooltips add the explanation without moving a single pixel, so I prefer them.

A second alternative is to handle MouseHover in the code-behind and show text by hand. That would spread the work into the Settings class for no gain, and it would duplicate what ToolTip already does. Keeping everything in InitializeComponent also keeps the text next to each control's other properties, where someone editing a field will see it.

I declare one ToolTip field next to the other control fields. I set components = new Container() at the top of InitializeComponent, before the resource manager, and I construct the tooltip with that container after the other controls are created. Each SetToolTip call goes inside the property block of the text box it describes. That is the order the forms designer itself uses, and the tooltip exists before any of those calls run.

The texts say only what the labels and default values in these lines support. The line termination box explains that it is the character that ends each command line, given as a decimal code, with default 13 (CR). The formatting box covers the character used to format responses, default 10 (LF). The edit box covers the character used to edit the command line, default 8 (BS).

For the escape group, the pre time and post time boxes explain that they hold the quiet time before and after the escape characters are sent, and that both default to 1100. The escape character box says it is a decimal code of up to three digits, matching MaxLength = 3, with default 47. I deliberately do not state a unit for the times, because nothing in this form says what unit the toolbox uses. A wrong unit in a help text would be worse than none. Each default I quote is the Text value already set on that box, so the tooltip and the initial contents agree.

I leave the result-code radio buttons without tooltips. Their group box has Enabled = false, and WinForms does not show tooltips for disabled controls, so text there would never appear. The Ok and Cancel buttons explain themselves. The labels keep their current text, since the tooltips supplement them rather than replace them.

I also set a few tooltip properties in their own block just before the form-level properties. AutoPopDelay is 10000 so that the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true. The dialog is shown with StartPosition CenterParent and is probably opened modally from the main form. ShowAlways makes sure the hints appear whenever the pointer is over the boxes, without depending on which window the system currently treats as active.

Here is an example. Resting the pointer on textBoxEscapePreTime, which shows "1100", currently produces nothing. With the change, a tooltip appears after about 500 ms and explains the quiet time before the escape characters, with default 1100. It stays visible for up to ten seconds or until the pointer leaves. Resting on textBoxBS, which shows "8", currently produces nothing. With the change, it explains the command-line edit character, default 8 (BS). Typing in the boxes, tab order, the values Settings reads back in its Ok handler and the Load and KeyDown handlers are untouched. The constructor that FormMain calls with the init file still just calls InitializeComponent.

None of the existing names change. buttonSettingsOk_Click, buttonSettingsCancel_Click, Settings_Load, Settings_KeyDown and every control field keep their names. The code-behind probably reads textBoxCR, textBoxEscapeChar and the others by these names, so it keeps compiling and behaving the same. The new field is private to the partial class, and nothing outside needs it.

A check of this should open the dialog and confirm three things. Each of the six text boxes reports the expected string from GetToolTip on the tooltip. The radio buttons and buttons report an empty string. After the form is disposed, the tooltip is disposed too. The check should also confirm that the dialog's client size stays 310 by 383 and that the default texts are still 13, 10, 8, 1100, 1100 and 47.

@@ -29,6 +29,7 @@
         GroupBox groupBoxSettingsResultCode;
         RadioButton radioButtonSettingsResultCodeDisabled;
         RadioButton radioButtonSettingsResultCodeEnabled;
+        ToolTip toolTipSettings;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +39,7 @@
 
         void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Settings));
 
             groupBoxSettingsCtrlChars = new GroupBox();
@@ -62,6 +64,7 @@
             groupBoxSettingsResultCode = new GroupBox();
             radioButtonSettingsResultCodeDisabled = new RadioButton();
             radioButtonSettingsResultCodeEnabled = new RadioButton();
+            toolTipSettings = new ToolTip(components);
 
             groupBoxSettingsCtrlChars.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -89,12 +92,14 @@
             textBoxBS.Size = new Size(37, 22);
             textBoxBS.TabIndex = 2;
             textBoxBS.Text = "8";
+            toolTipSettings.SetToolTip(textBoxBS, "Character used to edit the command line, as a decimal code.\r\nDefault: 8 (BS)");
 
             textBoxLF.Location = new Point(122, 64);
             textBoxLF.Name = "textBoxLF";
             textBoxLF.Size = new Size(37, 22);
             textBoxLF.TabIndex = 1;
             textBoxLF.Text = "10";
+            toolTipSettings.SetToolTip(textBoxLF, "Character used to format responses, as a decimal code.\r\nDefault: 10 (LF)");
 
             label4.AutoSize = true;
             label4.Location = new Point(6, 105);
@@ -108,6 +113,7 @@
             textBoxCR.Size = new Size(37, 22);
             textBoxCR.TabIndex = 0;
             textBoxCR.Text = "13";
+            toolTipSettings.SetToolTip(textBoxCR, "Character that ends each command line, as a decimal code.\r\nDefault: 13 (CR)");
 
             label3.AutoSize = true;
             label3.Location = new Point(165, 105);
@@ -178,12 +184,14 @@
             textBoxEscapePreTime.Size = new Size(41, 22);
             textBoxEscapePreTime.TabIndex = 0;
             textBoxEscapePreTime.Text = "1100";
+            toolTipSettings.SetToolTip(textBoxEscapePreTime, "Quiet time kept before the escape sequence characters are sent.\r\nDefault: 1100");
 
             textBoxEscapePostTime.Location = new Point(68, 49);
             textBoxEscapePostTime.Name = "textBoxEscapePostTime";
             textBoxEscapePostTime.Size = new Size(41, 22);
             textBoxEscapePostTime.TabIndex = 1;
             textBoxEscapePostTime.Text = "1100";
+            toolTipSettings.SetToolTip(textBoxEscapePostTime, "Quiet time kept after the escape sequence characters are sent.\r\nDefault: 1100");
 
             textBoxEscapeChar.Location = new Point(207, 23);
             textBoxEscapeChar.MaxLength = 3;
@@ -191,6 +199,7 @@
             textBoxEscapeChar.Size = new Size(30, 22);
             textBoxEscapeChar.TabIndex = 2;
             textBoxEscapeChar.Text = "47";
+            toolTipSettings.SetToolTip(textBoxEscapeChar, "Character that makes up the escape sequence, as a decimal code of up to 3 digits.\r\nDefault: 47");
 
             label1.AutoSize = true;
             label1.Location = new Point(6, 53);
@@ -238,6 +247,11 @@
             radioButtonSettingsResultCodeEnabled.TabIndex = 0;
             radioButtonSettingsResultCodeEnabled.Text = "Enabled";
             radioButtonSettingsResultCodeEnabled.UseVisualStyleBackColor = true;
+
+            toolTipSettings.AutoPopDelay = 10000;
+            toolTipSettings.InitialDelay = 500;
+            toolTipSettings.ReshowDelay = 100;
+            toolTipSettings.ShowAlways = true;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
